The header struct flattens several arrays into separately numbered fields: dstsegs, dstsegl, dstseg1 and dstseg2 with four entries each, and darnbr with eight bytes. Code that has an entry number in hand cannot use it directly; it has to write its own branch for every group, and can easily pick the wrong field. Please make it possible to read an entry of any of these groups by its zero-based number, with an out-of-range number rejected clearly. The existing fields must keep their names, types and order, and the mapping onto header bytes must not change.

The struct's own comment says that each dstsegs_n, dstsegl_n, dstseg1_n and dstseg2_n group stands for a four-entry array flattened into separate fields so that the struct keeps a fixed size. The darnbr bytes follow the same pattern, with eight entries ending at darnbr_7. That is a sound choice for something laid over header bytes, but it loses the one thing an array gives for free: picking an entry by number.

Today the number is part of the identifier. A caller that loops over entries, or that receives an entry number from elsewhere, has to translate it into a field name by hand. That means a four-way or eight-way branch at each place of use, and the names invite slips, because dstsegs, dstsegl, dstseg1 and dstseg2 differ by a single character. A wrong pick among the four segment groups still compiles, since they are all Int32.

The obvious alternative is to turn each group back into a real array. I reject it because the struct summary warns that a changed field shifts every later one for code that maps the struct onto header bytes. A managed array field would put a reference where the values sit now, and would need marshalling attributes to come out right even in the marshalled form. It would also remove names such as dstsegs_3 that other code may well use. Fixed-size buffers keep the bytes inline, but they bring in unsafe code and still drop the individual names.

So I keep every field exactly as it is and give each group a small reading method beside it: GetDstsegs, GetDstsegl, GetDstseg1, GetDstseg2 and GetDarnbr. Instance methods occupy no space in a struct, so neither the size nor any field offset moves. The return type matches the fields, Int32 for the four segment groups and Byte for darnbr, so no conversion creeps in between reading through the method and reading the field.

Inside, each method is a plain switch from the index to the field. I could compute an offset from the first field through a pointer or through marshalling, and that would be shorter, but it would rest on the very layout that makes this type delicate, and a mistake there would silently return a neighbouring value. A switch names every field it returns, so it can be checked by eye against the declaration right above it.

I also consider one method taking both a group and an index. It would need some way to name the groups, and it would have to settle on one return type although darnbr is made of bytes. Separate methods keep the group in the call itself, which is where a reader looks for it, and they leave the index as the only thing to validate.

The index is zero-based because the field suffixes are. Anything else, negative numbers included, falls to the default branch and throws ArgumentOutOfRangeException with the parameter name. Returning zero would be worse: zero is a perfectly possible stored value, so a caller with an off-by-one error would take it for header content. The exception type comes from the System namespace, which the file already imports, so no new using directive is needed.

Take a header with dstsegs_0 = 5, dstsegs_1 = 1, dstsegs_2 = 3 and dstsegs_3 = 0. At present, a caller holding the number 2 must branch itself to reach dstsegs_2. With the method, GetDstsegs(2) gives 3, GetDstsegs(3) gives 0, and GetDstsegs(4) throws instead of running on into the group that follows. For the bytes, with darnbr_7 = 42, GetDarnbr(7) gives 42 and GetDarnbr(8) throws.

I limit this to reading. Writing stays with the fields, which remain public and assignable. A setter called on a copy of a struct changes only the copy, which is an easy trap with a value type like this one, and nothing about finding an entry by number requires it. I also leave dstrsvd_0 and what follows it alone: that field carries its own comment about a record limit, so offering it as entry zero of a list would suggest a uniformity that the comment does not support.

One cost deserves mention. When the struct is held in a readonly field or passed as an in parameter, calling an ordinary instance method makes the compiler take a defensive copy first, and this is a large struct. The result is still correct. Marking the methods readonly would avoid the copy, but that needs C# 8, and which language version the project builds with still has to be checked, so I stay with syntax that any version accepts.

The struct summary should say what these methods are, because someone reading the layout warning will reasonably wonder whether members placed between fields affect it. I add a short sentence stating that they hold no data and add nothing to the layout. I place each method directly after the last field of its group rather than collecting them at the end, so that the mapping and the declaration are read together. The comments on the individual fields remain accurate as they are.

A test should give every field of a group a distinct value and check that each index returns its own field, since a swapped case is the likeliest mistake in code of this shape. It should do so with different values across the four segment groups, so that a method reading from a sibling group is caught too. It should check that -1 and the first index past the end throw for every method, 4 for the segment groups and 8 for darnbr. Finally, it should pin the layout, for instance by comparing the marshalled offset of pinstnc, which comes right after darnbr_7, with its value before the methods exist.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Field order and widths follow the engine header layout; reordering or resizing a field
 	/// shifts every later one for code that maps this struct onto header bytes.
+	/// The Get methods read the flattened groups by zero-based index. They hold no data and add
+	/// nothing to the layout.
 	/// </summary>
 	public struct HEADER_STRUCT
 	{
@@ -233,6 +235,21 @@
 	/// </summary>
 	public Int32 dstsegs_3; //hdrmflags/hghtrn (? NOT USED AFTER 10.3)
 
+	/// <summary>
+	/// Reads the dstsegs entry with the given index, 0 to 3.
+	/// </summary>
+	public Int32 GetDstsegs(Int32 index)
+	{
+		switch (index)
+		{
+			case 0: return dstsegs_0;
+			case 1: return dstsegs_1;
+			case 2: return dstsegs_2;
+			case 3: return dstsegs_3;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 
 
 
@@ -244,6 +261,22 @@
 	public Int32 dstsegl_2;
 	//Serial Number with cross-index transaction increment
 	public Int32 dstsegl_3;
+
+	/// <summary>
+	/// Reads the dstsegl entry with the given index, 0 to 3.
+	/// </summary>
+	public Int32 GetDstsegl(Int32 index)
+	{
+		switch (index)
+		{
+			case 0: return dstsegl_0;
+			case 1: return dstsegl_1;
+			case 2: return dstsegl_2;
+			case 3: return dstsegl_3;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	//Unpinned catalog "id"
 	public Int32 dstseg1_0;
 	/// <summary>
@@ -253,6 +286,21 @@
 	public Int32 dstseg1_2;
 	public Int32 dstseg1_3; // hdrprtkey    ... note: sqlid used to be at rspad + 4024
 
+	/// <summary>
+	/// Reads the dstseg1 entry with the given index, 0 to 3.
+	/// </summary>
+	public Int32 GetDstseg1(Int32 index)
+	{
+		switch (index)
+		{
+			case 0: return dstseg1_0;
+			case 1: return dstseg1_1;
+			case 2: return dstseg1_2;
+			case 3: return dstseg1_3;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 
 	/* For Transaction/record lock ID process. The next one...*/
 	public Int32 dstseg2_0;
@@ -262,6 +310,22 @@
 	public Int32 dstseg2_1;
 	public Int32 dstseg2_2;
 	public Int32 dstseg2_3;
+
+	/// <summary>
+	/// Reads the dstseg2 entry with the given index, 0 to 3.
+	/// </summary>
+	public Int32 GetDstseg2(Int32 index)
+	{
+		switch (index)
+		{
+			case 0: return dstseg2_0;
+			case 1: return dstseg2_1;
+			case 2: return dstseg2_2;
+			case 3: return dstseg2_3;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	//limit # records -- applies to tables not just files
 	public Int32 dstrsvd_0;
 	/// <summary>
@@ -294,6 +358,26 @@
 	public Byte darnbr_6;
 	//unknonwn
 	public Byte darnbr_7;
+
+	/// <summary>
+	/// Reads the darnbr byte with the given index, 0 to 7.
+	/// </summary>
+	public Byte GetDarnbr(Int32 index)
+	{
+		switch (index)
+		{
+			case 0: return darnbr_0;
+			case 1: return darnbr_1;
+			case 2: return darnbr_2;
+			case 3: return darnbr_3;
+			case 4: return darnbr_4;
+			case 5: return darnbr_5;
+			case 6: return darnbr_6;
+			case 7: return darnbr_7;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	//Page # of prior empy page.
 	public Int32 pinstnc;
 	//Instance number of open table with clone sharing locks index.
